One-shot effects misbehave at the edges. Each effect sets the shared effects source's volume before playing, so a loud effect started while a quiet one is still sounding makes the quiet one louder too. A delayed effect is checked against `Enabled` only when it is requested, so switching effects off does not stop effects that are still waiting to play. Negative or non-numeric delays are passed on unchecked.

Wanted: each effect keeps its own loudness, and a waiting effect is dropped if effects are off when it comes due. A zero or negative delay plays at once, and a delay that is not a finite number drops the effect. The effects source's own volume should now act as an overall effects volume.

Today every Play method goes through playOneShot with a fixed volume and a delay. The method first checks `Enabled`, the source and the clip. Then it schedules a `DOVirtual.DelayedCall`. When that call fires, it assigns `i_AudioSource.volume = i_Volume` and calls `PlayOneShot(i_AudioClip)` with no volume scale. The comment above that block already names the flaw. The volume lives on the shared `SoundSource`, so every one-shot still playing on it is rescaled whenever another effect starts.

Here is a concrete case. `PlayDiamondSound()` sets the source volume to 0.2 and starts the diamond clip. If `PlayUIClickSound()` follows while the diamond clip is still audible, the source volume becomes 0.6. The diamond clip, which was meant to be quiet, is now three times as loud for the rest of its length. The reverse also happens. A `PlayEndLevelSound()` at 0.8 gets pulled down to 0.2 if a double-jump or explosion effect starts right after it. Which effect wins depends only on start order, which is exactly the kind of edge behaviour that goes unnoticed until two effects overlap.

The fix for this part is to pass the volume as `PlayOneShot`'s own volume scale and leave the source's `volume` alone. Each one-shot then keeps the scale it was started with. Effects still share the source, but they no longer fight over one number. I considered giving each effect its own AudioSource, but that would mean new components and new wiring. The scene setup only creates one "Sound" source and assigns it to `SoundSource`, so the volume-scale overload is the change that fits the existing structure.

That choice has a visible consequence, and the task states it. The effective loudness becomes `SoundSource.volume * scale` instead of simply `scale`. If the source sits at its default volume of 1, nothing changes. If someone has set it lower, that setting is no longer overwritten on the first effect and now acts as an overall effects volume. I think that is the better meaning, because the old code silently discarded whatever the source was configured with.

The second problem concerns timing. `Enabled` is read once, when the effect is requested. Take `PlayRewardSound(2f)` with `Enabled` set to false one second later. Today the delayed call still fires at two seconds and plays the reward sound. The doc comment on `Enabled` promises that every one-shot is suppressed when it is false, and a waiting effect is a one-shot too. So the same condition has to be checked again inside the delayed callback.

To avoid writing the condition twice, I am pulling it into a small private `canPlay` helper. The early check and the callback then both use it. The helper keeps the same three terms as today: `Enabled`, the source and the clip.

Re-running that condition in the callback has a useful side effect. If the effects source was destroyed while the delay ran, probably with a scene change, Unity's overloaded `!=` reports it as null. The effect is then skipped instead of being played on a dead component. That is not the main aim, but it comes from evaluating the condition at the right moment.

The third problem is the delay argument itself. Every Play method forwards `i_Delay` straight to `DOVirtual.DelayedCall`. A negative value, NaN or an infinity is handed to DOTween as is. I do not want the behaviour of those inputs to depend on how the tween engine happens to treat them. So I am defining it here: a delay of zero or less plays the effect at once, and a delay that is NaN or infinite drops the effect. Playing at once fits a negative delay, because its intent, "no later than now", is clear. NaN and infinity describe no moment at all, and guessing a time for them would be arbitrary.

Zero deserves its own note. Every Play method defaults `i_Delay` to 0f, so the zero-delay path is by far the most common. Today even a zero delay goes through a delayed call, so the effect only starts on a later tween update rather than inside the call that asked for it. With the new lines, a delay of zero or less calls `playNow` directly. The sound starts in the same frame as the click or trigger that asked for it. Callers would notice this as slightly tighter timing, not as a different sound. Skipping the tween also means no tween object is created for the common case.

To keep both the immediate path and the delayed callback consistent, the actual playback goes into a second helper, `playNow`. It does nothing but call `PlayOneShot` with the clip and the volume scale. Both paths then play in exactly the same way, and the volume fix cannot drift between them. I am making it static because it touches nothing on the instance.

The check order in playOneShot is deliberate. `canPlay` comes first, so a disabled manager or a missing clip returns before the delay is even looked at. Next comes the non-finite check, then the non-positive check, and only then the tween. A NaN delay fails `i_Delay <= 0f`, because comparisons with NaN are false. That is why NaN has to be caught explicitly before that test, or it would fall through to the tween. Negative infinity is caught by `float.IsInfinity` together with positive infinity, so it is dropped rather than played immediately. I think that is the more honest reading of a non-finite value.

Two comments have to change with the code. The header says each Play method goes through playOneShot with a fixed volume and an optional delay. I am extending that sentence to say what zero, negative and non-finite delays do, and that a delayed effect is checked again when due. The doc comment on `Enabled` gains a sentence saying it is also read when a delayed effect comes due. The old comment inside playOneShot, which described the volume being set on the shared source, no longer holds once the code changes. It is replaced by a comment in `playNow` explaining that the source's volume is left alone.

Nothing else moves. The mute methods, `Start`, `ToggleMusic` and `ToogleSound` are untouched, and the Play methods keep their signatures and fixed volumes. `MusicToggle` calling `ToogleSound` and `TimeScaleToggle` calling `SetMute(false)` behave exactly as before. Mute still works at play time, because it is a flag on the source, and `PlayOneShot` respects it whether the effect plays immediately or later.

A play-mode test should pin down four things. First, after two overlapping effects, `SoundSource.volume` is unchanged from its configured value. Second, a delayed effect requested while enabled does not play if `Enabled` is cleared before it is due, and it does play if the flag stays on. Third, a negative delay plays within the same call. Fourth, NaN and infinite delays never play, which can be checked by leaving the test running past any reasonable delay and confirming the source never reports playing.

@@ -3,7 +3,9 @@
  * mute controls and helpers for one-shot playback. Start plays the main music and applies the mute
  * state saved in PlayerPrefs under "IsMute". Mute changes act on the two sources' mute flags, and
  * ToggleMusic is the only method that writes the saved value. Each Play method goes through
- * playOneShot with a fixed volume and an optional delay.
+ * playOneShot with a fixed volume and an optional delay; a delay of zero or less plays at once, a
+ * delay that is not a finite number drops the effect, and a delayed effect is checked again when
+ * its delay ends.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,7 +13,8 @@
 public class SoundManager : Singleton<SoundManager>
 {
     /// <summary>
-    /// When false, every one-shot effect is suppressed, but the music is not affected.
+    /// When false, every one-shot effect is suppressed, but the music is not affected. The flag is
+    /// read again when a delayed effect is due, so turning it off also drops effects still waiting.
     /// </summary>
     public bool Enabled = true;
     
@@ -156,16 +159,46 @@
 
     private void playOneShot(AudioSource i_AudioSource, AudioClip i_AudioClip, float i_Volume = 1f, float i_Delay = 0f)
     {
-        if (Enabled && i_AudioSource != null && i_AudioClip != null)
-        {
-            // Plays after i_Delay seconds through a DOTween delayed call; the volume is set on the
-            // shared source when the clip plays, which also changes the loudness of one-shots
-            // still playing on it.
-            DOVirtual.DelayedCall(i_Delay, () =>
+        if (!canPlay(i_AudioSource, i_AudioClip))
+        {
+            return;
+        }
+
+        // NaN or an infinite delay gives no moment to play at, so the effect is dropped rather
+        // than handed to DOTween.
+        if (float.IsNaN(i_Delay) || float.IsInfinity(i_Delay))
+        {
+            return;
+        }
+
+        // A delay of zero or less plays right away instead of waiting for a later tween update.
+        if (i_Delay <= 0f)
+        {
+            playNow(i_AudioSource, i_AudioClip, i_Volume);
+            return;
+        }
+
+        // Plays after i_Delay seconds through a DOTween delayed call.
+        DOVirtual.DelayedCall(i_Delay, () =>
+        {
+            // The state may have changed while waiting: effects may have been disabled, or the
+            // source may have been destroyed with its scene.
+            if (canPlay(i_AudioSource, i_AudioClip))
             {
-                i_AudioSource.volume = i_Volume;
-                i_AudioSource.PlayOneShot(i_AudioClip);
-            });
-        }
+                playNow(i_AudioSource, i_AudioClip, i_Volume);
+            }
+        });
+    }
+
+    private bool canPlay(AudioSource i_AudioSource, AudioClip i_AudioClip)
+    {
+        return Enabled && i_AudioSource != null && i_AudioClip != null;
+    }
+
+    private static void playNow(AudioSource i_AudioSource, AudioClip i_AudioClip, float i_Volume)
+    {
+        // The volume is passed as the one-shot's own scale, so the shared source keeps its volume
+        // and one-shots already playing on it keep their loudness.
+        i_AudioSource.PlayOneShot(i_AudioClip, i_Volume);
     }
 }
